When a payment sheet is locked for several reasons, the status text names only the last one found, and a closed fiscal year hides that the profit and loss accounts are closed too. When paid cheques disable two of the fields, nothing is said at all. The status text should name every reason that locks the whole sheet. If only cheques hold the two fields, it should say so, naming up to three cheque numbers and counting the rest, and that text should not outlive its cause after a reload. What gets locked must not change.

Load_dt decides in four places how much of the form stays editable, and each place reports in its own way. A permanent linked document disables all tools and writes LState.Text. A document of type Ekhtetamye in the current year does the same with another text and returns. A document of type Bastan_HesabHaye_Sod_Zyany does it a third time and returns. The last place disables cmbMoein and cmbTaraf_Hesab when the sheet has paid cheques, and writes nothing.

The cause of the lost information is plain assignment. Every full lock sets LState.Text to its own sentence, so a later one replaces an earlier one. The return after the first year-level check adds a second loss, because the other year-level check is then never made. The user fixes or questions the one reason that is shown, and only afterwards meets the next.

Take a sheet whose linked document is permanent, in a year that holds both closing documents. Under the present lines the label first gets the sentence about the permanent document, then "سال مالی بسته شده است." replaces it, and the method returns. The closed profit and loss accounts are never mentioned, and the permanent document is no longer mentioned. Under the new lines the label ends with all three sentences, in the order in which the checks run.

I collect the sentences in a list that lives for one call of Load_dt. A local list is safer than a field here, because other parts of the form call Load_dt again, and a field would need clearing on every run or the same sentence would pile up. The list is created once the sheet is known to exist, just before the first lock can apply.

The label is rewritten each time a reason arrives, not once at the end. Any exception in this method goes to a catch that shows a message and leaves the form open. If I wrote the text only at the end, a failure after the document lock would leave the tools disabled with no explanation, which is worse than today. Joining with a single space is enough, since each existing text is already a full sentence with its own full stop, and a lone reason gives exactly the text it gives now.

The three full locks share the same two actions, so one small helper disables the tools and records the reason. I leave the two queries where they are, with their literal conditions. Building the condition from a parameter would save a few lines, but it would put string assembly into a query that is simple today, and that is no gain for two calls.

Both year-level checks now have to run, so the first return goes away and a flag remembers that either one matched. After both, the method still returns when the flag is set. That keeps the cheque section skipped for a closed year, as it is now. I could let it run, since all tools are disabled anyway, but whether Change_Enable_tools covers those two fields is something I would have to check, and the task says that what gets locked must not change.

A closed year therefore costs one more call to Proc_Asnad when the sheet loads. That seems a fair price for a complete text, and an open year already makes both calls. It also means that dtSearch holds the result of the second query at the end, where it used to hold the first one after an early return. It is probably only a scratch table, but a quick look at code that reads it after Load_dt is worthwhile.

The cheque lock is a different kind, because it holds only two fields. If the permanent document already locks everything, adding a sentence about two fields only makes the text longer, so the cheque text appears only when the list of full locks is empty. The two fields are still disabled in both cases, exactly as now. The text names the cheques, because that is what the user needs in order to find out why the fields are held, and N_Ch is already in the query that fills dt_Old_P_CH.

A sheet may carry many cheques and the label has limited room, so at most three numbers are named and the rest are counted. With five cheques numbered 101 to 105, the present lines disable the fields and leave the label alone. The new lines name 101, 102 and 103 and then add " و 2 چک دیگر". With exactly three cheques all three are named and no count follows, and with one cheque its number stands alone.

The cheque text brings a problem that the full locks do not have to the same degree. Someone may remove the last cheque and save, and the form then loads again. Nothing in this method would clear the label, so it would go on naming cheques that are gone. I therefore keep the text that was in the label before, and on the next load put it back, but only if the label still shows exactly the cheque text. If anything else has written to the label in the meantime, that newer text wins.

Where this happens matters. I take the old cheque text back after the year-level checks and before the cheque check, so a load that fails halfway keeps the explanation it had. When a full lock has already written the label, the comparison fails and only the remembered value is dropped. When the same cheques are still there, the earlier text returns for a moment and is then saved again, so the remembered text never becomes the cheque text itself.

One limit remains. This method only disables the two fields and never enables them, so after the last cheque is removed they may stay disabled although the text is gone, unless other code of the form enables them. That is how the fields behave today, and changing it would alter the locking, which is outside this task. I also keep the full lock texts as they are after a reload, since a full lock never gets lifted here either.

A test should pin down the label text and the enabled state together. The useful cases are each full lock alone, with its text unchanged; both year-level documents at once; all three together; a permanent document with cheques, where only the document is named; cheques alone with one, three and four rows; and a second load after the cheques are gone, where the earlier label text comes back. In the closed-year cases it should also check that the cheque section is still skipped.

@@ -4,11 +4,14 @@
  * row is read first, and if it is gone the form closes. Otherwise the code loads, in order, the
  * linked document, paid cheques with their detail rows, spent cheques with theirs, account
  * withdrawals, other items and attachments. Detail tables are kept in arrays whose index matches
- * the row index of the parent table. The locking checks run only after all data is loaded, so a
- * locked sheet still shows its contents.
+ * the row index of the parent table. No lock stops the loading, so a locked sheet still shows its
+ * contents. The status text names every reason that locks the whole form: a permanent linked
+ * document and the two year-level closings. When none of these applies but the sheet has paid
+ * cheques, it names the cheques that hold two of the fields.
  */
 using static ClassLayer.GlobalVars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,65 @@
     public partial class frmPardakht : Form
     {
         #region Methods
+
+        // The status text names at most this many paid cheques. The others are only counted.
+        private const int Max_Chek_In_Lock_Text = 3;
+
+        // The cheque text that the last load wrote to LState, or null when it wrote none, and the
+        // text that LState showed before it.
+        private string Chek_Lock_Text = null;
+        private string State_Before_Chek_Lock = null;
+
+        // Disables all tools and adds Reason to the reasons already found by the same load. LState
+        // is rewritten at once, so it is right even if a later step of the load fails. A single
+        // reason is shown exactly as it is.
+        private void Lock_Sheet_With_Reason(List<string> Lock_Reasons, string Reason)
+        {
+            Change_Enable_tools(false);
+            Lock_Reasons.Add(Reason);
+            LState.Text = string.Join(" ", Lock_Reasons);
+        }
+
+        // Builds the text that explains why paid cheques hold cmbMoein and cmbTaraf_Hesab. It is
+        // called only when dt_Old_P_CH has at least one row.
+        private string Make_Chek_Lock_Text()
+        {
+            int Shown = Math.Min(dt_Old_P_CH.Rows.Count, Max_Chek_In_Lock_Text);
+            string[] Numbers = new string[Shown];
+            for (int i = 0; i < Shown; i++)
+            {
+                Numbers[i] = dt_Old_P_CH.Rows[i]["N_Ch"].ToString();
+            }
+
+            string All_Numbers = string.Join("، ", Numbers);
+            int Not_Shown = dt_Old_P_CH.Rows.Count - Shown;
+            if (Not_Shown > 0)
+            {
+                All_Numbers += " و " + Not_Shown + " چک دیگر";
+            }
+
+            return "به علت ثبت چک به شماره " + All_Numbers + " در برگه پرداخت جاری، امکان تغییر معین و طرف حساب وجود ندارد.";
+        }
+
+        // Shows the cheque text and remembers what LState showed before.
+        private void Show_Chek_Lock_Text()
+        {
+            State_Before_Chek_Lock = LState.Text;
+            Chek_Lock_Text = Make_Chek_Lock_Text();
+            LState.Text = Chek_Lock_Text;
+        }
+
+        // Takes back the cheque text of an earlier load, because its cheques may be gone by now.
+        // If LState shows anything else in the meantime, that newer text is kept.
+        private void Remove_Chek_Lock_Text()
+        {
+            if (Chek_Lock_Text != null && LState.Text == Chek_Lock_Text)
+            {
+                LState.Text = State_Before_Chek_Lock;
+            }
+            Chek_Lock_Text = null;
+            State_Before_Chek_Lock = null;
+        }
 
         private void Load_dt()
         {
@@ -48,6 +110,10 @@
                     return;
                 }
 
+                // The reasons that lock the whole form, in the order in which this load finds
+                // them. Every load starts with an empty list.
+                List<string> Lock_Reasons = new List<string>();
+
                 // A positive ID_tbl_S1 on the header means an accounting document is linked. The
                 // document itself is fetched by ID_tbl_S1_Str.
                 if (long.Parse(dt_Old_PA.Rows[0]["ID_tbl_S1"].ToString()) > 0)
@@ -61,14 +127,14 @@
                     // data stays visible read-only.
                     if (dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                     {
-                        Change_Enable_tools(false);
-                        LState.Text = "سند برگه پرداخت جاری دائمی شده است، امکان ویرایش وجود ندارد.";
+                        Lock_Sheet_With_Reason(Lock_Reasons, "سند برگه پرداخت جاری دائمی شده است، امکان ویرایش وجود ندارد.");
                     }
                 }
 
                 // Paid cheques of this sheet are loaded with their cheque number and bank account
                 // data, ordered by ID_tbl_P_Ch. The order fixes the index used by the detail array
-                // below.
+                // below, and also which cheques the status text names by N_Ch when they hold two
+                // of the fields.
                 dt_Old_P_CH = P_Ch_class.select(@"select tbl_D_Ch.N_Ch,
                                                        tbl_D_Ch.ID_tbl_D_Ch,
                                                        tbl_P_Ch.ID_tbl_PA,
@@ -207,24 +273,32 @@
                     dtPeyvast.Rows[i][5] = "";
                 }
 
-                // If the current year already has a document of type Ekhtetamye, all tools are
-                // disabled. The return skips the remaining checks, including the cheque lock at
-                // the end.
+                // Both year-level locks are checked before the method may end, so the status text
+                // names each one that applies. If the current year already has a document of type
+                // Ekhtetamye, all tools are disabled.
+                bool Year_Is_Locked = false;
                 dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmPardakht");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_tools(false);
-                    LState.Text = "سال مالی بسته شده است.";
-                    return;
-                }
-
-                // The same pattern applies to a Bastan_HesabHaye_Sod_Zyany document: editing is
-                // disabled and the rest of the method is skipped.
+                    Lock_Sheet_With_Reason(Lock_Reasons, "سال مالی بسته شده است.");
+                    Year_Is_Locked = true;
+                }
+
+                // The same pattern applies to a Bastan_HesabHaye_Sod_Zyany document.
                 dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmPardakht");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    Change_Enable_tools(false);
-                    LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است.";
+                    Lock_Sheet_With_Reason(Lock_Reasons, "عملیات بستن حساب های سود و زیانی صورت گرفته است.");
+                    Year_Is_Locked = true;
+                }
+
+                // This waits until all data is loaded, so a load that fails earlier keeps the
+                // cheque text it had.
+                Remove_Chek_Lock_Text();
+
+                // A year-level lock skips the cheque lock below.
+                if (Year_Is_Locked)
+                {
                     return;
                 }
 
@@ -233,8 +307,15 @@
                     //در صورتی که چک دراین فرم وارد شده باشد، به علت به هم خوردن حسابداری و برگه چک و... به وجود می آید
                     //تا روند کار اضافه نگردد، اجازه ویرایش این قسمت را نمی دهیم 
                     cmbMoein.Enabled = false;
-                    // This runs only when neither year-level lock above returned early.
+                    // This runs only when neither year-level lock above applies.
                     cmbTaraf_Hesab.Enabled = false;
+
+                    // A permanent document already locks the whole form and has its own text, so
+                    // the cheques are named only when they are the sole reason.
+                    if (Lock_Reasons.Count == 0)
+                    {
+                        Show_Chek_Lock_Text();
+                    }
                 }
             }
             catch (Exception ex)
